The account binding window always opens at one of two fixed sizes, whatever screen it lands on. On a small or heavily scaled primary display, the larger layout is wider and taller than the usable desktop, so parts of the page and of the window's own frame can end up out of reach. The window should shrink to the primary screen's usable area when its normal size does not fit, open entirely inside that area, and adapt when display settings change or it is dragged between screens. Where there is room, both sizes must stay as they are.

The constructor picks one of two layouts from eType and writes four literal sizes for each. The kWeiBo type gets a 700×380 browser in a 702×416 window, and everything else gets 960×500 in 962×536. Nothing there looks at the screen, and neither Window_Loaded nor the drag handler touches the size afterwards, so the numbers hold on any display.

WPF sizes are in device-independent units, so high scaling makes a display small in the terms that matter here. A 1366×768 panel at 150 percent is only about 910×512 units, and the taskbar takes some of that. Suppose the work area is 910×472 at the origin. The larger window is then 52 units too wide and 64 too tall. The window moves by DragMove and closes through its own button handler, so losing an edge may mean losing the control the user needs.

With those numbers the present lines give a 962×536 window around a 960×500 browser, whatever the work area. If it opens centred, at Left -26 and Top -32, all four sides hang over. Under the new lines the browser becomes 908×436, the window becomes 910×472, and it sits at 0, 0. The smaller layout already fits that area, so it keeps 700×380 in 702×416.

To fit the window I need the wanted size as something I can return to, not only as the current Width and Height. I therefore keep the browser size for the account type in two fields and derive the window size from it. The existing comment already states the relation, 2 wider and 36 taller, so that becomes two constants, and a single ApplyLayout sets all four properties. The constructor still applies the full layout, which means the window starts at exactly today's size.

The fitting belongs in Window_Loaded and not in the constructor. The constructor does not yet know where the window will appear, and shrinking there would also affect a window that opens on a large second monitor. By the time the window has loaded it has a position, so I can tell which screen it is on. It runs before navigation, so the page normally starts loading in a browser that already has its final size.

SystemParameters.WorkArea describes only the primary screen. Using it for a window elsewhere would shrink it for no reason and pull it off the monitor the user is working on. I compare the centre of the window with the primary screen and with the bounds of the whole virtual desktop. If the centre is on the desktop but outside the primary screen, the window gets its full layout and is not moved. That matches today's result there, and a small secondary monitor remains a known limit.

The virtual desktop test matters for a second reason. If the resolution drops, the centre may lie beyond every remaining screen, and a simple "not on the primary screen" check would leave the window stranded. With both tests, a centre that belongs to no part of the desktop counts as needing the primary work area, so the window is brought back. The virtual bounds are one rectangle around all monitors, so a gap between unevenly arranged screens still counts as desktop. I accept that.

For position I clamp Left and Top so the right and bottom edges stay inside the work area, and apply the left and top bounds last. Since the size has already been limited to the work area, both sides can be satisfied together. A window already wholly inside keeps its coordinates. With a 1920×1040 area, for example, the larger layout stays 962×536, and a window at 400, 200 stays at 400, 200.

The display can change while the page is open, for instance when a laptop is undocked, so I listen to SystemEvents.DisplaySettingsChanged. The handler posts the work through the dispatcher at Background priority instead of reading the work area straight away, because SystemParameters caches its values and may not have refreshed them yet. Because the fit always starts from the stored browser size, a window that shrank earlier grows back when the space returns.

SystemEvents is static, so its subscription would keep a closed window alive. The Closing handler is already attached in the constructor and does nothing, which makes it the natural place to unsubscribe. I subscribe in Window_Loaded, so a window that is constructed but never shown leaves nothing behind. Loaded can in principle be raised more than once, so I remove the handler before adding it, which keeps a single subscription for Closing to remove.

Order within Window_Loaded matters because one try block covers everything. Fitting comes first and swallows its own exceptions, as other handlers here do, so a sizing failure cannot stop the page from loading. Subscribing comes after navigation, so a failure there cannot block it either. The cost is that a malformed URL, which throws in the Uri constructor, leaves a blank window that does not follow later display changes. It has still been fitted once.

Dragging needs a gentler version. DragMove returns when the mouse button is released, and the window may by then be on a different screen, so the size should be worked out again. Pulling it inside the work area at that moment would undo a deliberate choice to park it partly over an edge. The fit therefore takes a flag: loading and display changes also move the window, while a drag only changes its size and leaves it where it was dropped.

I considered putting the browser in a scaling container, but a hosted browser control does not follow WPF transforms well, and this class only needs to give it less room. The page probably scrolls when its viewport is smaller. Whether the rest of the window's markup stretches cleanly to an in-between size still has to be checked, though two different sizes already work with it. The caller passes the URL and account type and later reads bBindAccountSuccess, and neither that constructor signature nor that field changes.

A test should pin down the sizes first: both layouts unchanged on a roomy primary screen, and 908×436 in 910×472 for the larger one on a 910×472 work area. It should then cover a window centred on a second monitor, which keeps its size and place, and a resolution that drops and returns, which shrinks and then restores the layout. A drop partly over an edge should keep its position. Last, after closing, a display change should no longer reach the window.

@@ -2,13 +2,15 @@
  * Hosts a web page for binding a third-party account. The page signals success by calling the
  * script callback object, and the window then sets bBindAccountSuccess and closes itself. The URL
  * is stored in the constructor and navigated to only once the window has loaded. Weibo gets a
- * smaller layout than the other account types.
+ * smaller layout than the other account types. When the primary screen has no room for the layout,
+ * the window shrinks to the work area, and it follows later changes of the display settings.
  */
 using System;
 using System.Windows;
 using System.Windows.Threading;
 using System.Windows.Controls;
 using System.Windows.Input;
+using Microsoft.Win32;
 using BelvaTra.UI;
 using System.ComponentModel;
 using Zenterix.VideoManagerWindow.ViewModel;
@@ -26,6 +28,14 @@
     {
         private string _sUrl = "";
 
+        // The window is 2 wider and 36 taller than the browser inside it.
+        private const double kFrameWidth = 2;
+        private const double kFrameHeight = 36;
+
+        // The browser size the account type asks for. It is used wherever the screen has room.
+        private double _dBrowserWidth;
+        private double _dBrowserHeight;
+
         /// <summary>
         /// This callback is the window's ObjectForScripting. The page's success call reaches
         /// OnBindAccountSuccess through its event.
@@ -41,27 +51,37 @@
             _sUrl = sUrl;
             _jsCallBack.EventBindAccountSuccess += OnBindAccountSuccess;
             BindWeb.ObjectForScripting = _jsCallBack;
-            // In both layouts the window is 2 wider and 36 taller than the browser: 700×380 in
-            // 702×416 for Weibo, and 960×500 in 962×536 otherwise.
+            // The full layout is applied here. Window_Loaded fits it to the screen, because the
+            // window has no final position before that.
             if (eType == VideoManagerMainViewModel.ThirdPartyAccountType.kWeiBo)
             {
-                BindWeb.Width = 700;
-                this.Width = 702;
-                BindWeb.Height = 380;
-                this.Height = 416;
+                _dBrowserWidth = 700;
+                _dBrowserHeight = 380;
             }
             else
             {
-                BindWeb.Width = 960;
-                this.Width = 962;
-                BindWeb.Height = 500;
-                this.Height = 536;
-            }
+                _dBrowserWidth = 960;
+                _dBrowserHeight = 500;
+            }
+            ApplyLayout(_dBrowserWidth, _dBrowserHeight);
             this.Closing += ThirdPartyAccountBindWnd_Closing;
         }
 
+        /// <summary>
+        /// Sizes the browser and the window around it.
+        /// </summary>
+        private void ApplyLayout(double dBrowserWidth, double dBrowserHeight)
+        {
+            BindWeb.Width = dBrowserWidth;
+            this.Width = dBrowserWidth + kFrameWidth;
+            BindWeb.Height = dBrowserHeight;
+            this.Height = dBrowserHeight + kFrameHeight;
+        }
+
         void ThirdPartyAccountBindWnd_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // The event is static and would keep the closed window alive.
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
         }
 
         /// <summary>
@@ -80,6 +100,56 @@
             }
         }
 
+        /// <summary>
+        /// Shrinks the layout to the work area of the primary screen if it does not fit there.
+        /// With bMoveInside the window is also moved so that no edge lies outside the work area.
+        /// </summary>
+        private void FitToWorkArea(bool bMoveInside)
+        {
+            try
+            {
+                // WorkArea describes the primary screen only, so other screens get the full layout.
+                if (IsOnOtherScreen())
+                {
+                    ApplyLayout(_dBrowserWidth, _dBrowserHeight);
+                    return;
+                }
+
+                Rect workArea = SystemParameters.WorkArea;
+                ApplyLayout(Math.Min(_dBrowserWidth, workArea.Width - kFrameWidth),
+                    Math.Min(_dBrowserHeight, workArea.Height - kFrameHeight));
+
+                if (bMoveInside)
+                {
+                    this.Left = Math.Max(workArea.Left, Math.Min(this.Left, workArea.Right - this.Width));
+                    this.Top = Math.Max(workArea.Top, Math.Min(this.Top, workArea.Bottom - this.Height));
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// True if the window's centre is on the desktop but not on the primary screen. A centre
+        /// outside the whole desktop gives false, so that such a window is brought back.
+        /// </summary>
+        private bool IsOnOtherScreen()
+        {
+            double dCenterX = this.Left + this.Width / 2;
+            double dCenterY = this.Top + this.Height / 2;
+            Rect primary = new Rect(0, 0, SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight);
+            Rect desktop = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            return desktop.Contains(dCenterX, dCenterY) && !primary.Contains(dCenterX, dCenterY);
+        }
+
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // Deferred, because SystemParameters may still hold the old work area at this point.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => FitToWorkArea(true)));
+        }
+
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -99,6 +169,8 @@
                 if (e.ButtonState == System.Windows.Input.MouseButtonState.Pressed)
                 {
                     this.DragMove();
+                    // The window may now be on another screen. It stays where it was dropped.
+                    FitToWorkArea(false);
                 }
             }
             catch (Exception ex)
@@ -110,12 +182,18 @@
         {
             try
             {
+                FitToWorkArea(true);
+
                 // An empty URL leaves the browser blank. A malformed URL throws in the Uri
                 // constructor and is swallowed.
                 if (_sUrl.Length > 0)
                 {
                     BindWeb.Navigate(new Uri(_sUrl));
                 }
+
+                // Loaded can be raised again, so an earlier subscription is dropped first.
+                SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+                SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
             }
             catch
             {
